When a Games, Garages or Areas message is read without an instance to merge into, the missing holder is created in three different spots of the same read: when skipping an unknown field, when reading entries, and again after the last field. The list inside is also tracked through several aliases just to decide whether it must be stored. This makes the three list reads long and easy to break in one branch only. Each should create and register its holder in one place and say plainly when a new list is stored, with identical results for every input.

The three list holders, Games, Garages and Areas, are read by methods of the same shape. Each accepts an instance or null, loops over field headers, skips anything that is not field 1, and for field 1 appends a run of elements to the holder's list. The logic is small, but the way it is laid out hides that.

The main cause is lazy creation of the holder. In the Games read, the branch for fields other than 1 checks for null and builds games2, the branch for field 1 checks again and builds games3, and the code after the loop checks a third time and builds games5. All three blocks do the same thing: construct, pass the object to ProtoReader.NoteObject, assign it to the parameter. Garages and Areas repeat this exactly, so there are nine copies of one decision across three methods.

That repetition carries a real risk. The copies have to agree, and the one that matters most is the NoteObject call, since it tells the reader which object stands for the message being read. If someone changes how a holder is set up and misses the skip branch, the fault only appears for data that starts with an unknown field, which is the case least likely to be tried by hand.

None of this laziness buys anything. Whatever path the loop takes, including no iterations at all, the method ends by returning a non-null holder. There is no outcome in which a null argument leads to a null result, and none in which a missing instance makes these three reads refuse to continue. So the decision does not depend on what is in the message, and it can be taken before the first header is read.

I therefore put one null check at the top of each method, ahead of the loop. It constructs the holder into the parameter and registers it with NoteObject. The skip branch shrinks to SkipField, the field 1 branch goes straight to the list, and the method ends with a plain return. The alias games4, and its counterparts garages4 and areas4, have no purpose left, because the parameter itself is settled from the start.

The order of registration matters, so I check it. Today the holder is noted after its first header is read but before SkipField or any StartSubItem on an element. With the check at the top it is noted just before that first header. In both cases the holder is registered before any nested object is created, so the reader sees objects in the same sequence: holder first, then its elements.

The second awkward part is the list bookkeeping. The present code loads list, copies it to list2, replaces list if it is null, reads the elements, then computes list3 as null when list2 and list are the same reference and as list otherwise, and finally stores list3 if it is not null. That is three variables and a double negative to express one fact: whether this pass had to make the list. I replace it with a bool, isNewList, taken right where the null test happens and checked again after the elements are read.

A shorter form is possible: store the new list in the holder as soon as it is created and drop the flag. I decide against it. At present a new list reaches the holder only after the whole run of elements has been read. If an element fails halfway, a holder supplied by the caller still has its null list. Storing early would leave a partly filled list there. That is a small difference, but this work is meant to have no visible effect, so the assignment stays where it is.

Another option is to pull the shared shape into one generic method that takes the element read as a delegate. It would remove more text, but every element would then go through a delegate call, and a read that can currently be followed from top to bottom would be split in two. The rest of this class is written as one direct overload pair per type, so I keep that form and simplify each method in place.

To check this with values, take a null Games and a zero-length body. Under the present lines the loop never runs, the block after it builds games5, and an empty Games is returned. Under the new lines the Games is built first, the loop still never runs, and the same empty Games comes back. With a Games already holding 2 items and 3 more entries in the body, list is non-null in both versions, the entries go onto the same list, nothing is reassigned, and it ends at 5 items.

A mixed body shows the branches together: a null Garages, an unknown field 7, then two field 1 entries. Today the skip branch creates garages2, the field 1 branch finds it non-null, list2 is null, and list3 becomes the new list with 2 entries, which is stored. Afterwards the holder exists before field 7 is seen, field 7 is skipped, isNewList is true, and the same list of 2 entries is stored. If another unknown field and then a further field 1 follow, the next pass finds that stored list, isNewList is false, and the entry is appended.

The one ordering shift is that a holder is now constructed even when reading the very first header throws. The exception still propagates and the new object is never returned, so a caller cannot get hold of it. The holder constructors probably do nothing beyond setting fields, which is worth a quick check, but even then the shift only concerns a read that is failing anyway.

Nothing else has to change. The method signatures stay the same, so overload resolution for the nested reads is untouched, and the bytes on the wire are not involved because no write method is altered. Outside code such as WizardManager and GameSession goes through the static deserialize and serialize methods, not these private overloads. A few comments do need care: the one in Areas that mentions areas4.areas must name the parameter instead, and the overview at the top should say that the list holders are created before any field is read.

Tests should fix the behaviour in place for all three holders: an empty body with null gives a non-null holder, a body with only unknown fields does the same, an existing list keeps its identity and gains the new entries at the end, and a null list on a supplied holder is filled and stored. A split run, with an unknown field between two field 1 entries, should yield both entries in order. It is also worth asserting that a failing element leaves a supplied holder's null list as null, since that is what the late assignment preserves.

@@ -7,7 +7,8 @@
  * and Car have no fields of their own and carry their V0 subtype as field 1, while the list
  * holders write each element as a repeated field 1. Every Read takes an instance to merge into, or
  * null, and returns the instance that ends up holding the data, so callers must use the return
- * value.
+ * value. The list holders Areas, Garages and Games can always be created from nothing, so their
+ * reads replace a null argument with a registered new instance before looking at any field.
  */
 using System;
 using ProtoBuf;
@@ -231,35 +232,28 @@
     /// </summary>
     private static LorleMex.Games Read(LorleMex.Games games, ProtoReader protoReader)
     {
+        // Every path returns an object, even for a zero-length body, so a missing one is created
+        // here once. NoteObject registers it with the reader before any nested element is read.
+        if (games == null)
+        {
+            games = new LorleMex.Games();
+            ProtoReader.NoteObject(games, protoReader);
+        }
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber != 1)
             {
-                if (games == null)
-                {
-                    LorleMex.Games games2 = new LorleMex.Games();
-                    ProtoReader.NoteObject(games2, protoReader);
-                    games = games2;
-                }
-                // Any field other than 1 is skipped, after making sure there is an object to
-                // return.
+                // Any field other than 1 is unknown here and is skipped.
                 protoReader.SkipField();
             }
             else
             {
-                if (games == null)
-                {
-                    LorleMex.Games games3 = new LorleMex.Games();
-                    ProtoReader.NoteObject(games3, protoReader);
-                    games = games3;
-                }
-                LorleMex.Games games4 = games;
-                System.Collections.Generic.List<LorleMex.GameProperty> list = games4.games;
-                // Keeps the original list reference. After reading, this shows whether a new list
-                // was created and needs storing.
-                System.Collections.Generic.List<LorleMex.GameProperty> list2 = list;
-                if (list == null)
+                System.Collections.Generic.List<LorleMex.GameProperty> list = games.games;
+                // Remembers whether the list is created here. A new list is stored only after the
+                // whole run of entries has been read.
+                bool isNewList = list == null;
+                if (isNewList)
                 {
                     list = new System.Collections.Generic.List<LorleMex.GameProperty>();
                 }
@@ -283,19 +277,11 @@
                 // The list is assigned only when it was created here. Example: games.games was
                 // null and 3 entries were read, so the new 3-item list is stored. When the list
                 // already existed, it was filled in place and no assignment is needed.
-                System.Collections.Generic.List<LorleMex.GameProperty> list3 = (list2 == list) ? null : list;
-                if (list3 != null)
-                {
-                    games4.games = list3;
-                }
-            }
-        }
-        // A zero-length body still produces a new Games.
-        if (games == null)
-        {
-            LorleMex.Games games5 = new LorleMex.Games();
-            ProtoReader.NoteObject(games5, protoReader);
-            games = games5;
+                if (isNewList)
+                {
+                    games.games = list;
+                }
+            }
         }
         return games;
     }
@@ -333,32 +319,25 @@
     /// </summary>
     private static LorleMex.Garages Read(LorleMex.Garages garages, ProtoReader protoReader)
     {
+        // Created up front, which also covers a body with no fields at all.
+        if (garages == null)
+        {
+            garages = new LorleMex.Garages();
+            ProtoReader.NoteObject(garages, protoReader);
+        }
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber != 1)
             {
-                if (garages == null)
-                {
-                    LorleMex.Garages garages2 = new LorleMex.Garages();
-                    ProtoReader.NoteObject(garages2, protoReader);
-                    garages = garages2;
-                }
                 protoReader.SkipField();
             }
             else
             {
-                if (garages == null)
-                {
-                    LorleMex.Garages garages3 = new LorleMex.Garages();
-                    ProtoReader.NoteObject(garages3, protoReader);
-                    garages = garages3;
-                }
-                LorleMex.Garages garages4 = garages;
                 // Existing garages stay in place and entries read here are added after them.
-                System.Collections.Generic.List<LorleMex.GarageOpponent> list = garages4.garages;
-                System.Collections.Generic.List<LorleMex.GarageOpponent> list2 = list;
-                if (list == null)
+                System.Collections.Generic.List<LorleMex.GarageOpponent> list = garages.garages;
+                bool isNewList = list == null;
+                if (isNewList)
                 {
                     list = new System.Collections.Generic.List<LorleMex.GarageOpponent>();
                 }
@@ -377,19 +356,11 @@
                 while (protoReader.TryReadFieldHeader(fieldNumber2));
                 // Stores the list only when it was newly created here; an existing list has
                 // already been appended to in place.
-                System.Collections.Generic.List<LorleMex.GarageOpponent> list3 = (list2 == list) ? null : list;
-                if (list3 != null)
-                {
-                    garages4.garages = list3;
-                }
-            }
-        }
-        // Covers a body with no fields at all.
-        if (garages == null)
-        {
-            LorleMex.Garages garages5 = new LorleMex.Garages();
-            ProtoReader.NoteObject(garages5, protoReader);
-            garages = garages5;
+                if (isNewList)
+                {
+                    garages.garages = list;
+                }
+            }
         }
         return garages;
     }
@@ -427,32 +398,25 @@
     /// </summary>
     private static LorleMex.Areas Read(LorleMex.Areas areas, ProtoReader protoReader)
     {
+        // Created up front, so an empty body still returns an Areas.
+        if (areas == null)
+        {
+            areas = new LorleMex.Areas();
+            ProtoReader.NoteObject(areas, protoReader);
+        }
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber != 1)
             {
-                if (areas == null)
-                {
-                    LorleMex.Areas areas2 = new LorleMex.Areas();
-                    ProtoReader.NoteObject(areas2, protoReader);
-                    areas = areas2;
-                }
                 protoReader.SkipField();
             }
             else
             {
-                if (areas == null)
-                {
-                    LorleMex.Areas areas3 = new LorleMex.Areas();
-                    ProtoReader.NoteObject(areas3, protoReader);
-                    areas = areas3;
-                }
-                LorleMex.Areas areas4 = areas;
-                // New areas are appended after any already in areas4.areas.
-                System.Collections.Generic.List<LorleMex.Area> list = areas4.areas;
-                System.Collections.Generic.List<LorleMex.Area> list2 = list;
-                if (list == null)
+                // New areas are appended after any already in areas.areas.
+                System.Collections.Generic.List<LorleMex.Area> list = areas.areas;
+                bool isNewList = list == null;
+                if (isNewList)
                 {
                     list = new System.Collections.Generic.List<LorleMex.Area>();
                 }
@@ -470,18 +434,11 @@
                 }
                 while (protoReader.TryReadFieldHeader(fieldNumber2));
                 // The new list replaces areas.areas only when the field was null on entry.
-                System.Collections.Generic.List<LorleMex.Area> list3 = (list2 == list) ? null : list;
-                if (list3 != null)
-                {
-                    areas4.areas = list3;
-                }
-            }
-        }
-        if (areas == null)
-        {
-            LorleMex.Areas areas5 = new LorleMex.Areas();
-            ProtoReader.NoteObject(areas5, protoReader);
-            areas = areas5;
+                if (isNewList)
+                {
+                    areas.areas = list;
+                }
+            }
         }
         return areas;
     }
